This model's configuration gives no diagnostics where support needs them. The input count can be changed at run time, even to zero or a negative number, without any record. ProductID, UpdateVersion and UpdateLevel still answer "??", and nobody is told when that marker is handed to a caller. Please have the configuration write to the standard .NET trace output when the input count really changes, as a warning if it falls below one, and warn the first time each of those three members is read on an object. All returned and stored values must stay as they are.

Two spots in this class can mislead whoever is looking into a misconfigured system, and both are silent. The NumInputs setter assigns whatever it receives to _numInputs, and its own comment says there are no range checks. The getters of ProductID, UpdateVersion and UpdateLevel each return the literal "??", which is probably a marker for a value that was never filled in. In either case the odd value travels on to some other part of the program, and nothing records that it came from here.

The input count matters most because it is the one value a caller can alter. The field starts at 8, and after an assignment the earlier number is gone. If a screen later offers the wrong number of inputs, the object can say what the count is now but not that it was changed, nor from what. The setter is the only point where the old and the new number are both at hand, so that is where the record has to be made.

I take the count first. With the present lines, assigning 4 to a fresh object stores 4 and leaves no trace, and assigning 0 does exactly the same. With the new lines, assigning 4 stores 4 and writes an information line that begins with the value of Name and says that NumInputs changed from 8 to 4. Assigning 0 still stores 0, but the line is a warning and adds that no usable input is left. Assigning 8 to a fresh object writes nothing, because nothing has changed.

Rejecting a count below one is the obvious alternative, and I decide against it. The setter accepts every integer today, and a caller may pass through zero on the way to something else. Throwing or clamping would change behaviour, while the need is only to see what happens. For the same reason I draw no upper limit: 8 is a starting value here, not a stated maximum, so a warning above it would be a guess. One is the only threshold I can defend from the meaning of an input count.

For the three "??" members, the present result of reading ProductID twice is "??" both times, with no output. Under the new lines both reads still give "??", and the first one also writes a warning that ProductID is not filled in and that "??" is returned. The second read is quiet. UpdateVersion and UpdateLevel behave the same way, each with its own flag, so reading one does not hide the warning for another.

Warning on every read would be simpler, but a property getter can be read often, for example by data binding, and a repeated identical line buries the useful ones. Once per member and object is enough to point at the gap. I prefer three plain bool fields to a set of member names: if two threads read the same member at the same moment, the worst outcome is a duplicate warning, whereas an unsynchronised set could be damaged. The flags are instance fields, as _numInputs is, so a second object warns again. If the program builds these objects very often that could become chatty, which still has to be checked.

For the output I use System.Diagnostics.Trace. ProductConfigRetriever creates this class with no constructor arguments, so there is no natural way to pass a logger in, and that call must go on compiling. The program may well have a logging facility of its own, but nothing in these lines uses one, and Trace comes with the platform and lets the host decide where the text goes. The calls take effect only in builds that define TRACE, which is the usual project default but should be confirmed for this one.

The order inside the setter deserves a little care. I keep the previous number in a local, store the new one, and only then report. A trace listener that reads NumInputs back therefore sees the new count, and a listener that fails cannot prevent the assignment. In the helper for the "??" members the flag is likewise set before the warning is written, so a listener that reads the same member does not set off an endless chain.

Some comments have to follow. The header says that NumInputs is the single piece of state, which stops being true once the flags exist, so it now speaks of configurable state and mentions the tracing. It also says the class otherwise matches a sibling, and tracing becomes one more difference. The setter comment stays right about the missing range checks but should add that changes are traced and that a low count is still stored.

A test should attach a TraceListener that collects its text. It should pin down that going from 8 to 4 gives one information line with both numbers, that going to 0 or to -1 gives a warning while the getter returns that same number, and that assigning the current count gives nothing. For each of the three members it should read twice, expect "??" both times and exactly one warning, and then confirm that a fresh object warns again.

@@ -1,11 +1,13 @@
 /*
  * Gives the 3P2 Pro model its ThreePlayBaseConfig answers: a settable input count and constant
  * values for identity, category, features, formats, screen size and asset files. NumInputs is the
- * single piece of state, an instance field that starts at 8 and returns the last value set on that
- * object; every other member returns a literal. It is the only ThreePlay class shown that enables
- * dual quad link. Apart from its names, product type and launcher script, it otherwise matches
- * ThreePlay3P2.
+ * single piece of configurable state, an instance field that starts at 8 and returns the last value
+ * set on that object; every other property returns a constant. Changes to NumInputs and first reads
+ * of the members that still answer "??" are traced. It is the only ThreePlay class shown that enables
+ * dual quad link. Apart from the tracing, its names, product type and launcher script, it otherwise
+ * matches ThreePlay3P2.
  */
+using System.Diagnostics;
 using CommonVersion = FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin
@@ -21,8 +23,17 @@
       public override int NumInputs
       {
          get { return _numInputs; }
-         // Stores the given value without range checks.
-         set { _numInputs = value; }
+         // Stores the given value without range checks. A change is traced, and a count below one
+         // is traced as a warning but still stored.
+         set
+         {
+            int previous = _numInputs;
+            _numInputs = value;
+            if (value != previous)
+            {
+               ReportNumInputsChange(previous, value);
+            }
+         }
       }
 
       public override string Name
@@ -163,11 +174,19 @@
          }
       }
 
+      // Answer of the members below that have no real value yet.
+      private const string UnsetValue = "??";
+
+      // Set once the warning for the member has been traced, so each object warns only once.
+      private bool _productIdReported;
+      private bool _updateVersionReported;
+      private bool _updateLevelReported;
+
       public override string ProductID
       {
          get
          {
-            return "??";
+            return ReportUnsetValue("ProductID", ref _productIdReported);
          }
       }
 
@@ -175,7 +194,7 @@
       {
          get
          {
-            return "??";
+            return ReportUnsetValue("UpdateVersion", ref _updateVersionReported);
          }
       }
 
@@ -183,7 +202,7 @@
       {
          get
          {
-            return "??";
+            return ReportUnsetValue("UpdateLevel", ref _updateLevelReported);
          }
       }
 
@@ -242,6 +261,34 @@
       public override string BrandingPath
       {
          get { return "Images/3PLAY_Horizontal.PNG"; }
+      }
+
+      /// <summary>
+      /// Traces a changed input count, as a warning when it is below one.
+      /// </summary>
+      private void ReportNumInputsChange(int previous, int current)
+      {
+         if (current < 1)
+         {
+            Trace.TraceWarning("{0}: NumInputs changed from {1} to {2}, no usable input is left", Name, previous, current);
+         }
+         else
+         {
+            Trace.TraceInformation("{0}: NumInputs changed from {1} to {2}", Name, previous, current);
+         }
+      }
+
+      /// <summary>
+      /// Returns UnsetValue and traces a warning the first time the named member is read.
+      /// </summary>
+      private string ReportUnsetValue(string memberName, ref bool reported)
+      {
+         if (!reported)
+         {
+            reported = true;
+            Trace.TraceWarning("{0}: {1} is not filled in, returning \"{2}\"", Name, memberName, UnsetValue);
+         }
+         return UnsetValue;
       }
    }
 }
